Code that wants to put a routing node into a particular state cannot simply ask for that state here. The node commands offer one yes/no question per action, and the only way to make anything happen is the double-click, which picks the target itself. A menu entry or shortcut that carries the wanted state as a value has to translate it into the right question and then has no matching action to call. Please let callers ask whether a node may go to a given state, and request that change, learning whether it was carried out. Double-click and the existing questions must behave as today.

The class is the entry point for node commands, but its two halves do not meet. The questions are split by action: CanEnableNode, CanDisableNode and CanBackupNode each build a state object and ask it one thing. The only method that acts is OnDoubleClick, and it takes its target from NextStateOfDoubleClick, so the caller has no say in where the node goes. Someone holding an AudioRoutingNodeState value can find out whether the move is allowed only by writing a switch of their own, and then has nothing to call.

The knowledge needed is already here. The switch in OnDoubleClick maps a target to an action: Backup runs BackupNode, Off runs DiableNode and On runs EnableNode. What ties it to the double-click is the expression it switches on. If that expression becomes a parameter, the same cases serve any caller that knows its target. So I move the switch into a private ApplyState that takes the state object and the target, and OnDoubleClick passes in state.NextStateOfDoubleClick().

The question side needs the mirror image: On asks state.CanEnableNode, Off asks state.CanDisableNode and Backup asks state.CanBackupNode. That becomes a public CanChangeState with a target argument. Once it exists, the three existing Can methods are that question with the target fixed, so they delegate to it. Their bodies today differ only in the last line, and leaving them alone would mean keeping two versions of the same pairing between a target and its check.

The acting method is ChangeState. It asks CanChangeState first, returns false if the answer is no, and otherwise applies the target and returns true. The boolean matters because a shortcut handler has no disabled menu item to stop it; it needs to know whether the request was taken up. I could return nothing and expect callers to ask beforehand, but then a caller that forgets would push a node into a state its own check refuses.

I considered three separate public methods for enabling, disabling and backing up instead. They would match the existing questions by name, but a caller with a state value would still need its own switch, which is the awkwardness I want to remove. One method with a target covers all three, and the enum is already the vocabulary that NextStateOfDoubleClick is compared against.

Double-click needs care. At present OnDoubleClick runs the action for the target without asking any of the Can methods. Routing it through ChangeState would be tidy, but it would add a check that does not happen now, and some double-clicks could stop working if a state object's check is stricter than its double-click rule. I have not established that the two always agree, so OnDoubleClick calls ApplyState directly and keeps its present behaviour.

Take a node that is On and double-clicked without Ctrl. Under the present lines NextStateOfDoubleClick yields Off and the switch calls DiableNode. Under the new ones the same Off value goes to ApplyState, whose switch calls DiableNode on the same state object. For the new path, take an On node and a request for Backup. Today there is no call for that at all. With the change, ChangeState asks CanBackupNode on the state object; if that says true, BackupNode runs and the caller gets true, and if it says false, nothing runs and the caller gets false.

The null cases carry over. When no state object can be built, for instance for a null node, each Can method returns false today; CanChangeState has the same guard, so the three delegating methods still return false. ChangeState returns false there as well, and because it calls GetNodeState for the action only after the check has passed, ApplyState should not be handed a null. A target that matches none of the three cases, such as an undefined enum value, falls through to false in CanChangeState and never reaches an action.

ChangeState builds the state object twice, once for the question and once for the action. These objects are probably light wrappers around the three arguments, and the class already builds a new one on every call, so I prefer that to another helper just to pass one along. It does assume that asking the question does not itself alter the node's State, which is what a Can method should guarantee. Asking for the state the node is already in gets no special treatment: the state object's own check decides, and it probably refuses.

RoutingViewModel exposes CanEnableNode, CanBackupNode and CanDisableNode as properties over these methods and calls OnDoubleClick with the selected node. None of those signatures change, so it compiles as it is and gets the same answers. The opening comment says what happens when no state object can be built, so it has to mention ChangeState too, and the comment on the target mapping belongs with ApplyState now, while the double-click example stays where the double-click is.

Tests should pin the pairing for each target, since a swapped case would compile without complaint: for On, Off and Backup, CanChangeState must equal the matching existing question on the same node. ChangeState should be checked once where the check allows the move, expecting true and the matching action, and once where it refuses, expecting false and no action. A null node and an undefined target should both give false. Finally, an On node double-clicked without Ctrl should still end in the disable action, which guards the extracted switch.

@@ -1,7 +1,8 @@
 /*
  * Entry point for node commands. Each method builds a new RoutingNodeState for the node's current
  * State and delegates to it. The Can methods return false when no state object can be built, which
- * happens for a null node or a State that no case matches, and OnDoubleClick then does nothing.
+ * happens for a null node or a State that no case matches. ChangeState then returns false as well,
+ * and OnDoubleClick does nothing.
  */
 using CoCon.Client.Framework.Services.AudioRouting;
 
@@ -11,6 +12,20 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Brings the node to the target state if CanChangeState allows it. Returns false, and runs
+        /// no action, if it does not.
+        /// </summary>
+        public static bool ChangeState(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext, AudioRoutingNodeState target)
+        {
+            if (!CanChangeState(context, configContext, nodeContext, target))
+            {
+                return false;
+            }
+            ApplyState(GetNodeState(context, configContext, nodeContext), target);
+            return true;
+        }
+
         public static void OnDoubleClick(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext)
         {
             var state = GetNodeState(context, configContext, nodeContext);
@@ -19,10 +34,16 @@
                 return;
             }
 
-            // The target state chooses the action: Backup runs BackupNode, Off runs DiableNode and
-            // On runs EnableNode. For example, an On node double-clicked without Ctrl yields Off,
-            // so EnableRoutingNode.DiableNode calls context.DisableNode.
-            switch (state.NextStateOfDoubleClick())
+            // The Can methods are not asked here. For example, an On node double-clicked without
+            // Ctrl yields Off, so EnableRoutingNode.DiableNode calls context.DisableNode.
+            ApplyState(state, state.NextStateOfDoubleClick());
+        }
+
+        // The target state chooses the action: Backup runs BackupNode, Off runs DiableNode and On
+        // runs EnableNode.
+        private static void ApplyState(RoutingNodeState state, AudioRoutingNodeState target)
+        {
+            switch (target)
             {
                 case AudioRoutingNodeState.Backup:
                     state.BackupNode();
@@ -40,32 +61,41 @@
 
         public static bool CanEnableNode(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext)
         {
-            var state = GetNodeState(context, configContext, nodeContext);
-            if (state == null)
-            {
-                return false;
-            }
-            return state.CanEnableNode();
+            return CanChangeState(context, configContext, nodeContext, AudioRoutingNodeState.On);
         }
 
         public static bool CanDisableNode(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext)
+        {
+            return CanChangeState(context, configContext, nodeContext, AudioRoutingNodeState.Off);
+        }
+
+        public static bool CanBackupNode(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext)
+        {
+            return CanChangeState(context, configContext, nodeContext, AudioRoutingNodeState.Backup);
+        }
+
+        /// <summary>
+        /// Asks the node's current state whether the node may go to the target state.
+        /// </summary>
+        public static bool CanChangeState(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext, AudioRoutingNodeState target)
         {
             var state = GetNodeState(context, configContext, nodeContext);
             if (state == null)
             {
                 return false;
             }
-            return state.CanDisableNode();
-        }
+            switch (target)
+            {
+                case AudioRoutingNodeState.Backup:
+                    return state.CanBackupNode();
 
-        public static bool CanBackupNode(RoutingViewModel context, ConfigurationViewModel configContext, RoutingNodeViewModel nodeContext)
-        {
-            var state = GetNodeState(context, configContext, nodeContext);
-            if (state == null)
-            {
-                return false;
+                case AudioRoutingNodeState.Off:
+                    return state.CanDisableNode();
+
+                case AudioRoutingNodeState.On:
+                    return state.CanEnableNode();
             }
-            return state.CanBackupNode();
+            return false;
         }
 
         /// <summary>
